The camp battle result screen handles its two camps through separate hand-written copies of the same steps: hiding old rows, choosing the win text and the logged result, and building and filling the player rows. Any change to a row or to the win text has to be made twice, and a slip in one copy would make one side of the screen differ from the other. Have each of these steps written once and used for both camps. Players must see the same screen as today, with the same rows, names, colours, texts and logged result, and opening the window must work as before.

The result screen has two sides, and the code treats each side as its own program. Camp 2 belongs to LeftGrid and RoleLeft, camp 1 to RightGrid and RoleRight, and three separate steps are spelled out for one side and then again for the other. Nothing is wrong in what the player sees today. The weakness is that the two sides agree only because two pieces of text happen to agree.

The row filling is the worst case. For a camp 1 player the loop either reuses a row from RoleRight or clones RoleInfoObj, names it, parents it, points its UIDragObject at the grid, resets position and scale, looks up five child widgets, and adds the result to the pool. The comment above that block says it is the same as above for camp 1, using RightGrid and RoleRight, and that is accurate: the camp, the grid, the list and the counter are the only real differences. If a row gains another column, both blocks need the new lookup, and forgetting one leaves that column unset on one side only.

The win text has the same shape. Each branch wraps a camp name in a colour tag, passes it through string 100345 into ResultLabel, and then compares the main player's m_btCamp with the winning camp to choose "W" or "F". Only the colour, the name string and the camp number vary. The hiding step in InitCompent is smaller, two loops that differ in the list they walk, but it follows the same pattern and belongs to the same clean-up.

So I want one method per step, with the side passed in. FillCamp takes a camp number, a grid and a row list. HideRows takes a row list. ShowWinCamp takes the winning camp and its already coloured name, sets the label and returns the result letter. Open then reads as a short statement of which camp goes where, and that pairing is the one thing that really is specific to this screen.

I consider a small class per side that owns its grid, its pool and its counter. It would also remove the duplication, but it would replace the existing fields and add an object whose setup depends on when the widgets are looked up. Three arguments carry the same information and leave the fields as they are. Another option is to keep the single loop and pick the grid and list inside it according to the player's camp, but that still needs two counters and a way to choose between them, so the pairing would stay tangled with the cloning.

Splitting by camp means the player list is walked twice, once per side. For a result screen filled once per match that cost is negligible, and each pass needs only one counter. Each pass keeps the relative order of playerlist, so the order of rows within a side is unchanged. What does change is the order of work between sides: today clones for the two camps are made interleaved as the players come up, and afterwards all of camp 2 is handled before camp 1. The two sides share only the template, so I see no effect from that.

Take a playerlist whose camps run 2, 1, 2, 1, 3, with one row already in RoleLeft and three in RoleRight. Under the present lines the first camp 2 player finds 0 + 1 <= 1 and reuses the row. The second finds 1 + 1 <= 1 false and gets a clone whose name is "PlayerInfo" followed by Helper.IntToString(1, 3). Both camp 1 players reuse rows 0 and 1 of RoleRight, the third row there is not touched, and the camp 3 player matches neither condition.

With FillCamp, the call for camp 2 sees only the two camp 2 players and makes the same two decisions against the same list, producing the same name for the clone. The call for camp 1 reuses rows 0 and 1 and leaves the third alone. The camp 3 player is skipped by both passes, so it still gets no row. I keep a comment saying so next to the calls, because that rule is easier to miss once the condition compares against a parameter.

For the win text, suppose camp2killnum is 95 and camp1killnum is 80. Today the first branch colours string 100195 with 3c76ff, shows it through string 100345, and gives "W" when the main player's camp is 2 and "F" otherwise. Afterwards the same branch hands ShowWinCamp the number 2 and the same coloured string, and gets back the same letter. Swapping the totals goes through the other branch with e82a15, string 14310 and camp 1. With equal totals neither call happens, the label is emptied and the result stays at its starting "W".

That draw value looks a little odd, since a drawn battle is logged as a win. The comment beside it states it openly, though, and whoever reads those logs may depend on it, so it is not something to alter while removing repetition. I keep the starting value and its comment as they are, and ShowWinCamp deliberately knows nothing about draws.

I pass the coloured name into ShowWinCamp rather than a string id and a colour. The two GetString calls then keep their literal ids at the call site, so the method does not have to assume which numeric type that lookup accepts. It also keeps everything specific to a camp together in Open, where the colour, the name and the camp number can be read on one line.

The layout request moves along with the rows. Today both grids get repositionNow set after the whole loop; afterwards each grid gets it at the end of its own pass. What matters is that a grid is asked only once its own rows are in place, and that still holds. A camp with no players at all still has its grid asked to lay out, because the assignment sits outside the loop. In InitCompent the early return stays, so hiding still happens only on calls after the first, when there can be pooled rows to hide.

Nothing changes for callers. UIMainController opens the window with the result message, both kill totals and the personal reward message, and that signature is untouched. The cloned row names also keep their pattern, which matters because something that looks up widgets by path may rely on them.

A test should pin down the symmetry. Opening with a mixed player list should put each camp in its own grid, in list order, with matching row names on both sides. Opening again with fewer players should reuse the rows and leave the surplus inactive on both sides, and opening with more should add only the missing ones. For the text, a win for camp 2, a win for camp 1 and a draw, each checked with the main player in either camp, would cover every path to the label and the logged letter.

@@ -91,14 +91,8 @@
     {
         if (this.bInit)
         {
-            for (int i = 0; i < this.RoleLeft.Count; i++)
-            {
-                this.RoleLeft[i].Obj.SetActive(false);
-            }
-            for (int i = 0; i < this.RoleRight.Count; i++)
-            {
-                this.RoleRight[i].Obj.SetActive(false);
-            }
+            this.HideRows(this.RoleLeft);
+            this.HideRows(this.RoleRight);
             return;
         }
         this.bInit = true;
@@ -114,6 +108,17 @@
         this.ResultLabel = base.transform.FindChild("Frame/ResultLabel").GetComponent<UILabel>();
     }
     
+    /// <summary>
+    /// Turns off every row of one pool. The rows stay in the list, so a later match can reuse them.
+    /// </summary>
+    private void HideRows(List<RoleInfo> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].Obj.SetActive(false);
+        }
+    }
+
     public override void Show()
     {
         this.InitCompent();
@@ -176,7 +181,6 @@
         this.MyDieNumLabel.text = resmsg.nDies.ToString();
         this.MyExploitNumLabel.text = msg.selfExploit.ToString();
         this.LabMyKillGoOn.text = msg.nScore.ToString();
-        string str = string.Empty;
         // The logged result starts as "W" and changes only when one camp wins, so a draw is logged
         // as "W".
         string result = "W";
@@ -184,29 +188,11 @@
         // the main player's camp is 2. The next branch does the same for camp 1.
         if (camp2killnum > camp1killnum)
         {
-            str = "[3c76ff]" + UnitySingleton<DataManager>.Instance.GetString(100195) + "[-]";
-            this.ResultLabel.text = UnitySingleton<DataManager>.Instance.GetString(100345, str);
-            if ((int)UnitySingleton<PlayerManager>.Instance.GetMainPlayer().m_btCamp == 2)
-            {
-                result = "W";
-            }
-            else
-            {
-                result = "F";
-            }
+            result = this.ShowWinCamp(2, "[3c76ff]" + UnitySingleton<DataManager>.Instance.GetString(100195) + "[-]");
         }
         else if (camp2killnum < camp1killnum)
         {
-            str = "[e82a15]" + UnitySingleton<DataManager>.Instance.GetString(14310) + "[-]";
-            this.ResultLabel.text = UnitySingleton<DataManager>.Instance.GetString(100345, str);
-            if ((int)UnitySingleton<PlayerManager>.Instance.GetMainPlayer().m_btCamp == 1)
-            {
-                result = "W";
-            }
-            else
-            {
-                result = "F";
-            }
+            result = this.ShowWinCamp(1, "[e82a15]" + UnitySingleton<DataManager>.Instance.GetString(14310) + "[-]");
         }
         else
         {
@@ -222,29 +208,40 @@
         MySingleton<NMLoger>.Instance.Add("Result", result);
         MySingleton<NMLoger>.Instance.MyMoney();
         SDKManager.Instance.NMLog(102, 104, MySingleton<NMLoger>.Instance.Logs);
-        // num and num2 count the rows filled so far for camp 2 and camp 1. A player whose camp is
+        // Camp 2 goes into the left grid and camp 1 into the right grid. A player whose camp is
         // neither 1 nor 2 gets no row.
+        this.FillCamp(2, this.LeftGrid, this.RoleLeft);
+        this.FillCamp(1, this.RightGrid, this.RoleRight);
+    }
+
+    /// <summary>
+    /// Fills the rows of one camp in playerlist order and asks its grid to lay them out. Players of
+    /// any other camp are skipped. rows is the pool that belongs to grid, and it grows when the camp
+    /// has more players than pooled rows.
+    /// </summary>
+    private void FillCamp(int camp, UIGrid grid, List<RoleInfo> rows)
+    {
+        // num counts the rows filled so far for this camp.
         int num = 0;
-        int num2 = 0;
         for (int i = 0; i < this.playerlist.Count; i++)
         {
-            if ((int)this.playerlist[i].camp == 2)
+            if ((int)this.playerlist[i].camp == camp)
             {
                 // A pooled row is reused while the index is inside the pool. Otherwise a new row
                 // is cloned from the PlayerInfo template and added to the pool.
-                if (num + 1 <= this.RoleLeft.Count)
-                {
-                    this.RoleLeft[num].SetInfo(this.playerlist[i]);
+                if (num + 1 <= rows.Count)
+                {
+                    rows[num].SetInfo(this.playerlist[i]);
                 }
                 else
                 {
                     // The clone is named with its index through Helper.IntToString and parented
-                    // under the left grid. Its UIDragObject targets the grid, so dragging a row
+                    // under the camp's grid. Its UIDragObject targets the grid, so dragging a row
                     // moves the whole grid.
                     GameObject gameObject = UnityEngine.Object.Instantiate(this.RoleInfoObj) as GameObject;
                     gameObject.transform.name = "PlayerInfo" + Helper.IntToString(num, 3);
-                    gameObject.transform.parent = this.LeftGrid.transform;
-                    gameObject.transform.GetComponent<UIDragObject>().target = this.LeftGrid.transform;
+                    gameObject.transform.parent = grid.transform;
+                    gameObject.transform.GetComponent<UIDragObject>().target = grid.transform;
                     // Position and scale are reset after reparenting so the grid alone decides
                     // where the row sits.
                     gameObject.transform.localPosition = Vector3.zero;
@@ -258,44 +255,29 @@
                     item.HelpNumLabel = gameObject.transform.FindChild("HelpLabel").GetComponent<UILabel>();
                     item.Obj.SetActive(true);
                     item.SetInfo(this.playerlist[i]);
-                    this.RoleLeft.Add(item);
+                    rows.Add(item);
                 }
                 num++;
             }
-            // Same as above for camp 1, using RightGrid and RoleRight.
-            if ((int)this.playerlist[i].camp == 1)
-            {
-                if (num2 + 1 <= this.RoleRight.Count)
-                {
-                    this.RoleRight[num2].SetInfo(this.playerlist[i]);
-                }
-                else
-                {
-                    GameObject gameObject2 = UnityEngine.Object.Instantiate(this.RoleInfoObj) as GameObject;
-                    gameObject2.transform.name = "PlayerInfo" + Helper.IntToString(num2, 3);
-                    gameObject2.transform.parent = this.RightGrid.transform;
-                    gameObject2.transform.GetComponent<UIDragObject>().target = this.RightGrid.transform;
-                    gameObject2.transform.localPosition = Vector3.zero;
-                    gameObject2.transform.localScale = Vector3.one;
-					RoleInfo item2 = default(RoleInfo);
-                    item2.Obj = gameObject2;
-                    item2.HeadIcon = gameObject2.transform.FindChild("HeadIcon").GetComponent<UISlicedSprite>();
-                    item2.NameLabel = gameObject2.transform.FindChild("NameLabel").GetComponent<UILabel>();
-                    item2.KillNumLabel = gameObject2.transform.FindChild("KillLabel").GetComponent<UILabel>();
-                    item2.DieNumLabel = gameObject2.transform.FindChild("DieLabel").GetComponent<UILabel>();
-                    item2.HelpNumLabel = gameObject2.transform.FindChild("HelpLabel").GetComponent<UILabel>();
-                    item2.Obj.SetActive(true);
-                    item2.SetInfo(this.playerlist[i]);
-                    this.RoleRight.Add(item2);
-                }
-                num2++;
-            }
-        }
-        // Asks both grids to lay out their children again now that all rows have been filled.
-        this.LeftGrid.repositionNow = true;
-        this.RightGrid.repositionNow = true;
-    }
-    
+        }
+        // Asks the grid to lay out its children again now that all its rows have been filled.
+        grid.repositionNow = true;
+    }
+    
+    /// <summary>
+    /// Shows the win text for the winning camp, with campname already wrapped in its colour tag.
+    /// Returns the result to log: "W" when the main player is in that camp, otherwise "F".
+    /// </summary>
+    private string ShowWinCamp(int camp, string campname)
+    {
+        this.ResultLabel.text = UnitySingleton<DataManager>.Instance.GetString(100345, campname);
+        if ((int)UnitySingleton<PlayerManager>.Instance.GetMainPlayer().m_btCamp == camp)
+        {
+            return "W";
+        }
+        return "F";
+    }
+
     /// <summary>
     /// Orders players by more kills, then more assists, then fewer deaths, and returns 0 when all
     /// three are equal. For example, with equal kills and 2 assists against 3, it returns 1, so the
